The damage-over-time logic in the melee handler is hard to read. The per-frame check puts effect state, target presence and the reach sum into one long condition. It also writes out the hit damage twice, once for each duration case. The attack coroutine buries its main path two levels deep. Please simplify both so the rules can be followed and adjusted safely, with no change in behaviour.

Update currently decides everything in one condition: whether dpsEffect exists and is active, whether there is an _attackTarget, and whether the distance is below _specs.range * 1.5f plus both collider radii. The comment about reach sits above the whole condition, although it explains only the last operand. Inside, a conditional expression spells out getDamage() * dmgModifier in both arms, and only the division by dpsEffectDuration differs. Anyone who changes the damage formula has to change it twice, and missing one arm would only show for a zero or a non-zero duration.

The coroutine has a similar shape problem. The case without an effect is short and complete in itself, yet the real sequence (wait, show, wait, hide, call back) lives in an else and then inside a target check. I want both methods to deal with the cases that do nothing further first and then read straight down. In Update that means returning when the effect is missing or inactive or the target is gone, then naming the reach, then comparing. In delayedAttack it means a yield break after starting the base coroutine and another when the target is gone after _contactDelay.

I considered moving the reach test and the damage rate into helper methods, but each would have a single caller here, and a local for the reach is enough to give the comment something to describe. The order of the guards matters: dpsEffect has to be tested before activeSelf, and _attackTarget before its transform is read, so the negated checks keep the present order and still short-circuit. The early return is safe because nothing follows the condition in Update. The comparison stays strict, and getDamage() is still called once per frame in which damage is dealt, which matters if it happens to vary between calls.

Take a range of 2 and both radii at 0.5: the reach is 4, so a target at 3.9 is hit and one at exactly 4 is not, before and after. With damage 20, modifier 1 and duration 2, the present expression gives 10 per second; the new lines start from 20 and divide by 2, again 10. With duration 0 the present second arm gives 20 per second, and the new lines skip the division and keep 20. The zero check therefore has to stay, or the rate would become infinite.

A test should pin down those two rates, the strict boundary at the reach, and that no damage is dealt while the effect is inactive. For the coroutine, it should check that without an effect the base coroutine is started and this one ends without waiting, that a target lost during the contact delay leads to neither the effect nor attackCallback, and that with a live target the callback comes after the effect is switched off. The two waits and the null check on attackCallback keep their places, so callers should notice nothing.

@@ -23,11 +23,19 @@
     protected override void Update() {
         base.Update();
         
+        if (!dpsEffect || !dpsEffect.activeSelf || !_attackTarget) {
+            return;
+        }
+
         // The reach is 1.5 times the spec range plus both collider radii.
-        if (dpsEffect && dpsEffect.activeSelf && _attackTarget && Vector3.Distance(_attackTarget.transform.position, transform.position) < _specs.range * 1.5f + _attackTargetColliderRadius + _selfColliderRadius) {
+        float reach = _specs.range * 1.5f + _attackTargetColliderRadius + _selfColliderRadius;
+        if (Vector3.Distance(_attackTarget.transform.position, transform.position) < reach) {
             // Example: damage 20, modifier 1, duration 2 gives 10 per second, or about 0.16 in a
             // 0.016-second frame.
-            float dps = dpsEffectDuration != 0f ? getDamage() * dmgModifier / dpsEffectDuration : getDamage() * dmgModifier;
+            float dps = getDamage() * dmgModifier;
+            if (dpsEffectDuration != 0f) {
+                dps /= dpsEffectDuration;
+            }
             _attackTarget.GetComponent<HealthHandler>().getHit(Vector3.zero, dps * Time.deltaTime, _specs.damageType, gameObject);
         }
     }
@@ -37,19 +45,21 @@
             
             // The base coroutine is started on its own, so this one finishes at once.
             StartCoroutine(base.delayedAttack());
+            yield break;
         }
-        else {
-            yield return new WaitForSeconds(_contactDelay);
-            // If the target is gone after the contact delay, no effect is shown and no callback
-            // fires.
-            if (_attackTarget) {
-                dpsEffect.SetActive(true);
-                yield return new WaitForSeconds(dpsEffectDuration);
-                dpsEffect.SetActive(false);
-                if(attackCallback != null) {
-                    attackCallback();
-                }
-            }
+
+        yield return new WaitForSeconds(_contactDelay);
+        // If the target is gone after the contact delay, no effect is shown and no callback
+        // fires.
+        if (!_attackTarget) {
+            yield break;
+        }
+
+        dpsEffect.SetActive(true);
+        yield return new WaitForSeconds(dpsEffectDuration);
+        dpsEffect.SetActive(false);
+        if(attackCallback != null) {
+            attackCallback();
         }
     }
 
